The course-visit log gets only one chance. The first handled menu click sends it, and if the upload URL, the zip upload or the status update fails, it is never tried again. A failed zip upload is still reported as Success, and clicking again mid-send starts a second log.

A visit that did not get through should be resumed by a later click under the same id, at most once a minute, without repeating a finished upload. Only one send may run at a time, and a failed upload must not be marked Active or Success. After logout, the next sign-in should get its own visit.

The click handler treats the visit log as a one-shot job. It builds a UserLog with status Pending, posts it, asks for a presigned URL, compresses the log directory, uploads the zip, puts the log as Active and finally posts it as Success. Short of an exception, the handler ends by setting defaultValue to true, and once that flag is true no further visit is sent. So every non-throwing failure is permanent for as long as this shell lives.

There are two quiet failures before the end. If the presigned URL request does not come back as Success, the whole block under it is skipped and nothing else is sent. If the put to Active fails, the closing post is skipped and the log probably stays Pending on the server. In both cases defaultValue still turns true and the next click walks past.

The zip upload has the opposite problem. When uploaded.Status is not Success, the only consequence is that the zip is not deleted. The code then sets Active, puts the log and, if that works, posts Success. The server is told that everything went well for a visit whose zip never arrived. That is worse than a missing record, because nobody would look for the gap.

The third weakness is overlap. defaultValue only turns true after all the awaits, and Loading is false during the visit steps because it guards the config refresh alone. A second click during a slow upload therefore passes the same checks and builds another UserLog, with a new UserLogDetailId if the second has changed. IsUploading looks meant for this, but the click condition does not consult it.

Retrying needs the visit to outlive one click, so I keep the UserLog in a field and create it only when that field is null. This matters for identity as well as convenience: UserLogDetailId comes from the clock, so building a fresh object on each retry would leave a trail of abandoned ids. With the kept object, a retry carries the same id and the same LogGenerateAt, which is the moment of the visit and not of the retry.

I also need to know how far a visit has got. I could add a separate step marker, but the log already carries one: its status is Pending until the zip is dealt with and Active or Success from then on. So the sending method runs the zip part only while the status is Pending, and a failure there returns before the status moves. Once the upload is through, a failed put leaves the object at Active, and the next attempt goes straight to the put without uploading again.

Take a put that fails. Today the first click posts, uploads and fails on the put, and defaultValue becomes true; a second click ninety seconds later sends nothing for the visit. With the new lines the first click leaves the kept log at Active and defaultValue false. A second click twenty seconds later sends nothing, since the minute is not over; one at ninety seconds skips the zip, puts Active again and, if that succeeds, posts Success and sets defaultValue.

Now take an upload that fails while the put would work. Today the server sees Pending, then Active, then Success, with no zip behind it. After the change it sees Pending only, and the later attempt posts the same Pending log again, asks for a new URL and compresses again. I deliberately do not reuse the old zip, because it is built with the key file names from its own presigned response, and a new response may carry different ones.

The result of the first post is ignored today and I leave that alone. Since the closing step already posts the same id a second time, posting the Pending log again on a retry should be acceptable to the server, though that still has to be checked. It also covers the case where the first post never arrived, without my having to judge its result.

One existing case has to survive: Compress may return a path where no file exists. Today the upload is skipped and the log still goes to Active and Success. I keep that, because with no zip there is nothing to upload, and treating it as a failure would make the visit repeat for ever. A failed upload, by contrast, leaves its zip on disk just as it does now. The compressor has to cope with that leftover when it is called again, which a restart after a failure probably already demands of it, but it is worth checking.

Without a brake, being offline would make every menu click repeat the post and the URL request, and the config check waits behind them. I considered a fixed number of attempts, but that just moves the point where the visit is lost. A minimum gap of one minute, counted from the start of the last attempt, keeps the visit alive and the clicks cheap. Setting it at the start also means an attempt that throws still counts.

IsUploading now covers a whole attempt and takes part in the click condition, so a second click during sending skips the visit and goes on to the config check. I clear it in a finally block, since an exception would otherwise block every later attempt. The exception itself still leaves the handler as it does today; I do not swallow it.

Logout needs care because the kept visit belongs to one user. Logout deletes the user info and then navigates to //MainPage on the current shell, so the shell probably lives on, and today its defaultValue stays true for whoever signs in next. I drop the kept visit, clear the flag and clear the waiting time right after the user info is deleted. An attempt may still be running at that moment, so on finishing it compares its own log with the field and touches the flag only if they are the same object. The logout page and the web view handler both just await Logout, and its signature does not change.

A test should pin down the call sequence against a fake log service. A failed URL request followed by a click after the minute should show the same id twice; a failed upload should produce no put and no Success post; a failed put should lead to a second put with no second upload. I would also cover two overlapping clicks producing one id, a missing zip still ending in Success, and a logout in mid-send leaving the next user with a visit of their own.

@@ -2,7 +2,8 @@
  * Hosts the app's navigation shell: it registers the course-detail and test routes, binds the
  * navigation view model, and reacts to menu clicks, navigation and logout. On the first menu click
  * with a stored user, it posts a course-visit log, zips the log directory and uploads it to a
- * presigned URL, then marks the log Active and, if that succeeds, posts it again as Success. Each
+ * presigned URL, then marks the log Active and, if that succeeds, posts it again as Success. A
+ * visit that fails on the way is kept and resumed by a later click; a logout drops it. Each
  * handled click may also refresh the app config, guarded by the Loading flag. Every navigation
  * recolors the menu from the current route.
  */
@@ -34,12 +35,23 @@
 	private LogFileCompressor logFileCompressor;
 	private IUserInfoContainer userInfoContainer;
 	/// <summary>
+	/// Shortest time between the starts of two attempts to send the same visit.
+	/// </summary>
+	private static readonly TimeSpan VisitRetryDelay = TimeSpan.FromMinutes(1);
+	/// <summary>
+	/// The visit that still has steps to go, or null. Its status tells how far it has got: while
+	/// it is Pending the zip is still to be sent.
+	/// </summary>
+	private UserLog? pendingVisit;
+	private DateTime nextVisitAttempt;
+	/// <summary>
 	/// Created once in the constructor and reused for every config refresh.
 	/// </summary>
 	private PleaseWaitDialog pleaseWaitDialog;
 	/// <summary>
-	/// Loading is true while the config refresh runs; defaultValue turns true after the first
-	/// visit log; IsUploading is true while the log zip is being put.
+	/// Loading is true while the config refresh runs; defaultValue turns true once the visit log
+	/// has gone through and false again on logout; IsUploading is true while an attempt to send
+	/// the visit log is running.
 	/// </summary>
 	private bool Loading, defaultValue, IsUploading;
 	public AppShell(NavigationViewModel viewModel, LoginAndAuthService service, Factory.DatabaseFactory db, ISmallDataStorage store, LogFileCompressor logFileCompressor,IUserInfoContainer userInfoContainer, UserLogApiService userLogApiService)
@@ -61,7 +73,8 @@
 
     /// <summary>
     /// An async void event handler, so exceptions from its awaits never reach a caller. Nothing
-    /// happens unless a user record is stored and no config refresh is running.
+    /// happens unless a user record is stored and no config refresh is running. Clicks made while
+    /// the visit log is being sent skip it and go on to the config check.
     /// </summary>
     public async void OnNavigationItemClicked(object serder, EventArgs e)
     {
@@ -69,11 +82,12 @@
         var userInfo = await dbInstance.GetUserInfoAsync();
         if (userInfo is not null && Loading is false)
         {
-            // Only the first handled click logs a visit; defaultValue turns true at the end even
-            // if the upload steps failed, so a failed attempt is not retried.
-            if(defaultValue == false)
-            {
-            UserLog userLog = new UserLog()
+            // One visit is logged per sign-in. Until it has gone through, later clicks take it up
+            // again, but never while another click is still sending it.
+            if(defaultValue == false && IsUploading is false)
+            {
+            // Kept between clicks, so a retry carries the same id and time as the first attempt.
+            pendingVisit ??= new UserLog()
             {
                 UserEmail = userInfo.personal_info.email!,
                 LogGeneratedBy = userInfo.personal_info.email!,
@@ -84,53 +98,8 @@
                 UserLogCategory = (int)LogCategory.CourseVisit,
     
             };
-            // The flow goes on to request the upload URL whatever this post returns.
-            var resource = await userLogApiService.PostUserLog(userLog);
-            UploadZipRequest uploadZipRequest = new UploadZipRequest()
-            {
-                ModifiedZip = false,
-                IsUpdate = false
-            };
-            Resource<UploadZipPresignedResponse> presignedurl;
-            presignedurl = await userLogApiService.GetUserLogUploadUrl(userLog.UserLogDetailId, uploadZipRequest);
-            if (presignedurl.Status is Status.Success)
-            {
-                // This JSON marker is handed to the compressor with the primary and secondary key
-                // file names from the presigned response.
-                string json = JsonConvert.SerializeObject(new { Hello = "I am Client App Log File Primary Key." });
-
-                var data = new StringContent(
-                    json,
-                    Encoding.UTF8,
-                    "application/json");
-                string filepath = await logFileCompressor.Compress(GenericUtils.BaseLogsDirPath, data, presignedurl.Data.ClientPrimaryKeyFileName!, presignedurl.Data.ClientSecondaryKeyFileName!);
-                Resource<bool> uploaded;
-                // The upload runs only if the returned zip path exists, and the zip is deleted
-                // only after a successful upload.
-                if (File.Exists(filepath))
-                {
-                    IsUploading = true;
-                    uploaded = await userLogApiService.UploadLogFiles(filepath, presignedurl.Data.ClientPreSignedZipFileUrl!);
-                    if (uploaded.Status is Status.Success)
-                    {
-                        await logFileCompressor.DeleteZipAfterUpload(filepath, GenericUtils.MainAppDir);
-                    }
-                    IsUploading = false;
-                }
-                Resource<GenericSuccessResponse> uploadStatus;
-                // Set Active and PUT whether or not the zip was uploaded; only a successful PUT
-                // leads to the second post, status Success, under the same id.
-                userLog.UserLogStatus = (int)LogStatus.Active;
-                uploadStatus = await userLogApiService.PutUserLog(userLog.UserLogDetailId,userLog);
-                if(uploadStatus.Status is Status.Success)
-                {
-                    userLog.UserLogStatus = (int)LogStatus.Success;
-                    userLog.ActionPerformedOn = "";
-                    userLog.UserEmail = userInfo.personal_info.email!;
-                    var resourcee = await userLogApiService.PostUserLog(userLog);
-                }
-            }
-        }
+            await TrySendVisitLog(pendingVisit);
+            }
             if (Loading is false)
             {
                 // GetSupportCoursesConfig runs through the dispatcher and its bool decides whether
@@ -143,8 +112,84 @@
                     Loading = false;
                 }
             }
-            defaultValue = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps the visit still has to go, unless its last attempt began too recently. A
+    /// failed step ends the attempt and leaves the visit for a later click.
+    /// </summary>
+    private async Task TrySendVisitLog(UserLog userLog)
+    {
+        if (DateTime.UtcNow < nextVisitAttempt)
+        {
+            return;
+        }
+        nextVisitAttempt = DateTime.UtcNow + VisitRetryDelay;
+        IsUploading = true;
+        try
+        {
+            if (userLog.UserLogStatus == (int)LogStatus.Pending && await SendVisitZip(userLog) is false)
+            {
+                return;
+            }
+            // No longer Pending from here on, so a retry after a failed PUT skips the zip.
+            userLog.UserLogStatus = (int)LogStatus.Active;
+            Resource<GenericSuccessResponse> uploadStatus = await userLogApiService.PutUserLog(userLog.UserLogDetailId, userLog);
+            if (uploadStatus.Status is Status.Success)
+            {
+                userLog.UserLogStatus = (int)LogStatus.Success;
+                await userLogApiService.PostUserLog(userLog);
+                // A logout during the attempt has already dropped this visit, and the flag then
+                // belongs to the next user.
+                if (ReferenceEquals(userLog, pendingVisit))
+                {
+                    pendingVisit = null;
+                    defaultValue = true;
+                }
+            }
+        }
+        finally
+        {
+            IsUploading = false;
+        }
+    }
+
+    /// <summary>
+    /// Posts the Pending log and uploads the zipped log directory. Returns false if no upload URL
+    /// was given or the upload failed.
+    /// </summary>
+    private async Task<bool> SendVisitZip(UserLog userLog)
+    {
+        // The flow goes on to request the upload URL whatever this post returns.
+        await userLogApiService.PostUserLog(userLog);
+        UploadZipRequest uploadZipRequest = new UploadZipRequest()
+        {
+            ModifiedZip = false,
+            IsUpdate = false
+        };
+        Resource<UploadZipPresignedResponse> presignedurl = await userLogApiService.GetUserLogUploadUrl(userLog.UserLogDetailId, uploadZipRequest);
+        if (presignedurl.Status is not Status.Success)
+        {
+            return false;
+        }
+        // This JSON marker is handed to the compressor with the primary and secondary key file
+        // names from the presigned response.
+        string json = JsonConvert.SerializeObject(new { Hello = "I am Client App Log File Primary Key." });
+        var data = new StringContent(json, Encoding.UTF8, "application/json");
+        string filepath = await logFileCompressor.Compress(GenericUtils.BaseLogsDirPath, data, presignedurl.Data.ClientPrimaryKeyFileName!, presignedurl.Data.ClientSecondaryKeyFileName!);
+        // Without a zip there is nothing to upload and the visit goes on; an existing zip is
+        // deleted only after a successful upload.
+        if (File.Exists(filepath))
+        {
+            Resource<bool> uploaded = await userLogApiService.UploadLogFiles(filepath, presignedurl.Data.ClientPreSignedZipFileUrl!);
+            if (uploaded.Status is not Status.Success)
+            {
+                return false;
+            }
+            await logFileCompressor.DeleteZipAfterUpload(filepath, GenericUtils.MainAppDir);
+        }
+        return true;
     }
 
     public async Task Logout()
@@ -163,6 +208,10 @@
                 {
                     GenericUtils.CloseChildProcesses();
                     await dbInstance.DeleteUserInfoAsync();
+                    // An unfinished visit goes with its user, and the next sign-in logs its own.
+                    pendingVisit = null;
+                    nextVisitAttempt = default;
+                    defaultValue = false;
                     smallStore?.ClearStorage();
                     db.DeleteInstance();
                     await Shell.Current.GoToAsync("//MainPage");
